The control gates its content through the template's presenter, but it only re-checks the flag on Loaded and when FeatureFlag changes. If the template is applied again after the control is already loaded, for example through a Template, Style or theme change, the fresh presenter starts visible and enabled. A hidden or deactivated feature then becomes usable again, with no disabled tooltip, until something else triggers a re-check. Every presenter the control ends up using should show the flag's current state, and a presenter it gives up should keep nothing the control set on it.

The control never changes its own Visibility or IsEnabled. It resolves PART_Presenter in OnApplyTemplate and stores it in _presenter, and EvaluateControlState then writes Visibility, IsEnabled and, through UpdateToolTip, ToolTip onto that presenter. EvaluateControlState runs from two places only: the Loaded handler and the FeatureFlag property-changed callback. OnApplyTemplate only stores the part and does nothing else.

That is enough for the common first-load path. WPF applies the template during the first measure pass, which comes before Loaded, so by the time FeatureFlagControl_Loaded calls EvaluateControlState the presenter exists. The comment in EvaluateControlState says this outright: a FeatureFlag set before the template is applied is skipped and evaluated again on Loaded.

The gap appears when the template is applied a second time. Replacing Template, changing the Style that sets it, or switching the theme makes WPF build a new visual tree and call OnApplyTemplate again. By then the control is already loaded, and Loaded does not fire again just because its template changed. OnApplyTemplate overwrites _presenter with the new ContentPresenter and returns. Nobody sets anything on that new instance, so it keeps its defaults: Visible, enabled, no tooltip. A flag the service reports as invisible shows its content again, and a flag that is visible but not activated shows enabled content with no disabled tooltip. For a control whose whole purpose is gating a feature, that is the wrong direction to fail in.

Take a feature that the service reports as not visible. Under the present lines, after the first load the original presenter is Collapsed. After a template swap, the new presenter is Visible and the gated content is back on screen, and it stays that way until FeatureFlag changes or the control is unloaded and loaded again. Under the new lines, OnApplyTemplate ends by calling EvaluateControlState, so the new presenter is Collapsed straight away.

Second example: a feature that is visible but not activated, with DisabledToolTip set to "Requires {0}" and a display name of "Reports". Today, after a swap, the new presenter is enabled and its ToolTip is null. With the change it is disabled and UpdateToolTip formats "Requires Reports" onto it, exactly as it did for the first presenter.

The fix therefore belongs in OnApplyTemplate. I considered reacting to template changes separately, for example by overriding OnTemplateChanged or listening for the Template property. That would still need the new part looked up, and OnApplyTemplate is the single point where the part is known, on every application of the template and whatever caused it. Calling EvaluateControlState there covers the first application and every later one through one path. On the first load the flag is then evaluated twice, once from OnApplyTemplate and once from Loaded. Both calls ask the service and write the same values, so the repeat is harmless. I keep the Loaded handler because it also re-queries the service whenever the control re-enters the tree, which is how service-side changes made while it was unloaded are picked up. I note that in a comment beside the handler.

The outgoing presenter needs handling too. When _presenter is replaced, the old instance still carries local values this control wrote: maybe Collapsed, maybe disabled, maybe a formatted tooltip. Normally it is discarded with the old tree. It is still cleaner, and safer if a template or external code holds on to it, to hand those properties back to whatever the old template and its styles define. I add a small static helper that calls ClearValue for UIElement.VisibilityProperty, UIElement.IsEnabledProperty and FrameworkElement.ToolTipProperty. I use ClearValue rather than writing Visible, true and null, because writing values would itself be local state that overrides template triggers and style setters. Clearing restores exactly what the template would have produced if this control had never touched it.

Should OnApplyTemplate run for the same presenter instance twice, the helper clears the values and EvaluateControlState immediately writes them back from the service. The end state is the same as before, with no lasting flicker, since both steps happen synchronously before the next layout and render.

Other edge cases. If the new template has no PART_Presenter, _presenter becomes null. The old presenter has still been released, and EvaluateControlState returns early on the null check, so the control is inert, as the existing comment in OnApplyTemplate already says. If the part has the wrong type, the existing cast still throws as it does today; that contract is unchanged. If the binding for FeatureFlag has not delivered a value when the template is applied, FeatureFlag is null and the else branch makes the presenter Visible and enabled. When the binding later sets the flag, OnFeatureFlagChanged evaluates again, which matches what happens today before Loaded. In design mode, or without a registered IFeatureFlagService, _featureFlagService is null and the presenter simply becomes visible and enabled, as before.

A few comments become false and have to be corrected. The header says EvaluateControlState runs on Loaded and whenever FeatureFlag changes; it now also runs whenever the template is applied, and it should mention that a replaced presenter gets its own values back. The comment in EvaluateControlState about a flag being evaluated again on Loaded should now say it is evaluated again once the template has been applied. OnApplyTemplate gets a short explanation of why it releases the old presenter and evaluates the new one immediately.

Callers see no new members and no renamed ones. FeatureFlag and DisabledToolTip behave as before. The only observable difference is that the state and tooltip now follow the presenter across template re-application, and an abandoned presenter no longer keeps the last evaluation.

A test should load the control with a flag the service reports as invisible and assign a new ControlTemplate containing a ContentPresenter named PART_Presenter. After ApplyTemplate it should assert that the new presenter is Collapsed. A second case should use a visible but inactive flag with DisabledToolTip "Requires {0}" and assert that the new presenter is disabled with ToolTip "Requires Reports". A third should read ReadLocalValue on the old presenter for Visibility, IsEnabled and ToolTip and expect DependencyProperty.UnsetValue. One more should confirm that a template without the part leaves _presenter null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows or enables wrapped content according to a feature flag, using an IFeatureFlagService
- * resolved once at construction. EvaluateControlState runs on Loaded and whenever FeatureFlag
- * changes, and it applies the result to the template's PART_Presenter rather than to the control
- * itself. While that presenter is disabled, DisabledToolTip is formatted with the flag's display
- * name. Changes inside the service are not seen until one of those triggers runs again.
+ * resolved once at construction. EvaluateControlState runs on Loaded, whenever the template is
+ * applied and whenever FeatureFlag changes, and it applies the result to the template's
+ * PART_Presenter rather than to the control itself. A presenter replaced by a later template
+ * application has those values cleared again. While the current presenter is disabled,
+ * DisabledToolTip is formatted with the flag's display name. Changes inside the service are not
+ * seen until one of those triggers runs again.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -108,9 +110,19 @@
 	{
 		base.OnApplyTemplate();
 
+		// A template can be applied again after Loaded, for example when Template, Style or the
+		// theme changes. The previous presenter is released so that it keeps no state set by this
+		// control, and the new one is evaluated right away, because Loaded does not fire again.
+		if (_presenter is not null)
+		{
+			ReleasePresenter(_presenter);
+		}
+
 		// The part must be a ContentPresenter or absent; an absent part leaves the control inert,
 		// since both state methods return early on a null presenter.
 		_presenter = (ContentPresenter?)GetTemplateChild(PART_Presenter);
+
+		EvaluateControlState();
 	}
 
 	private static void OnFeatureFlagChanged(
@@ -119,8 +131,8 @@
 
 	private void EvaluateControlState()
 	{
-		// A FeatureFlag set before the template is applied is skipped here and evaluated again on
-		// Loaded.
+		// A FeatureFlag set before the template is applied is skipped here and evaluated again once
+		// OnApplyTemplate has found the presenter.
 		if (_presenter is null)
 		{
 			return;
@@ -145,6 +157,8 @@
 		UpdateToolTip();
 	}
 
+	// Loaded evaluates again even though OnApplyTemplate already did, so that service changes made
+	// while the control was out of the visual tree are picked up when it returns.
 	private void FeatureFlagControl_Loaded(object sender, RoutedEventArgs e) => EvaluateControlState();
 
 	private void UpdateToolTip()
@@ -168,4 +182,13 @@
 			_presenter.ToolTip = null;
 		}
 	}
+
+	private static void ReleasePresenter(ContentPresenter presenter)
+	{
+		// Clearing the local values hands Visibility, IsEnabled and ToolTip back to whatever the
+		// old template or its styles define, instead of leaving the last flag evaluation on it.
+		presenter.ClearValue(UIElement.VisibilityProperty);
+		presenter.ClearValue(UIElement.IsEnabledProperty);
+		presenter.ClearValue(FrameworkElement.ToolTipProperty);
+	}
 }
